Separators in the enum combobox can only be placed by item index. Callers have to count positions in a list whose contents depend on which values are hidden, and every re-initialization throws the separators away. Let callers say once, in terms of enum values, where a new group begins, and keep that across later fills. Hidden values must not leave a leading, doubled or trailing separator. If the box already shows that enum, regroup it at once and keep the selection; index-placed separators may go then. A selected separator should read as no value. Boxes without groups keep their current items.

The two fill routines in this class do the same thing. Each clears Items, walks EnumUtil.GetEnumDescriptions<T>(), adds the descriptions that pass a filter and stores the enum type in _type. One filter keeps what is not in excludedList, the other keeps what is in includedList. Neither has any notion of a group, and the comment in the first one says outright that rebuilding drops separators inserted earlier.

The only tool a caller has for visual grouping is InsertSeparator(int index). An index is a poor way to describe a group here, because the position of a value depends on which other values are hidden. Take an enum whose descriptions are A, B, C and D, in that order. In the full list index 2 is C. With A excluded the items are B, C and D, and index 2 is D. A caller who wants a line between B and C has to recompute the number for each combination of hidden values.

The second half of the problem is lifetime. Any new fill starts with Items.Clear(), so a caller that narrows the choices while a dialog is open has to place its separators again each time, with freshly counted positions. What a caller really knows is stable: a new group begins at C. That fact belongs in the control, expressed as an enum value, and the fill itself should turn it into separators.

So I introduce SetGroupStarts<T>, which takes the first value of each group and remembers it. The values are kept as descriptions, because descriptions are what both loops already walk and compare. The enum type is remembered beside them in _groupType, and groups apply only when the type being filled is the same. Without that check, an unrelated enum with an equal description could pick up a separator nobody asked for.

The alternative the code suggests is to remember the indexes passed to InsertSeparator and replay them after each fill. I reject that, since it would replay the wrong positions as soon as the visible values change. Passing groups as another argument to the initializers is also possible, but it would multiply the overloads and force every refill to repeat the same information. A separate setting keeps the existing signatures untouched.

The separators have to be produced during the fill, so I move the shared loop into one private method, FillItems<T>, which receives the filter as a Func<string, bool>. The two initializers then differ only in the lambda they pass. This is more than tidiness: with two loops, the grouping rule would have to be written twice and could drift apart between the exclude and include variants.

The rule itself is a pending flag. When the walk meets a description that starts a group, it sets separatorPending, whether or not that value is shown. When it meets a shown description, it first adds a Separator if one is pending and Items is not empty, then clears the flag and adds the description. A separator is therefore only ever written immediately before a real item that has something above it, which rules out leading, doubled and trailing lines without any clean-up pass.

With C as the group start, the full list becomes A, B, separator, C, D. Excluding A gives B, separator, C, D. Excluding C gives A, B, separator, D, because the hidden C still opens its group and D is the first of it to be shown. Excluding A and B gives just C, D, as the flag is cleared while Items is empty. Excluding C and D gives A, B, since the pending separator never meets another item.

Call order should not be a trap. If groups were only read at the next fill, setting them after an initializer would silently do nothing. So SetGroupStarts<T> refills at once when _type already equals typeof(T). For that it needs the current filter, which is why FillItems<T> stores it in _isShown together with _type; whenever _type is set, _isShown is set as well. On a box that is not yet filled, or that shows another enum, the groups are only stored.

Refilling clears the items and with them the selection, so I take SelectedItem before the refill and assign it again afterwards. The items are description strings, so the same description is found again in the new list. Selection handlers probably see the selection go away and come back; I accept this because it happens only when a caller changes the groups of a filled box. Separators inserted by index disappear in that refill, as they do in any other, and I say so in the summary of InsertSeparator.

The getter of SelectedValue needs attention too. It checks only that SelectedItem is not null and that _type is known, then hands SelectedItem.ToString() to EnumUtil.GetEnumFromDescription. If a Separator is ever the selected item, its text goes into that lookup as though it were a description. Now that the control places separators itself, I want that case defined: a separator yields null, the same as an empty selection. SelectedEnumValue<T> then returns default for it through its existing null branch, and its summary should mention that.

For a box that never sets groups, _groupType stays null, so hasGroups is false, no separator is ever pending, and the fill adds the same descriptions in the same order as the present loops. _type is still assigned after the items are in place. An empty or null argument to SetGroupStarts<T> leaves an empty list of starts, which removes the grouping and, on a filled box of that enum, takes the lines out immediately.

One limit comes with descriptions as keys. If two enum values share a description, naming either of them as a group start matches both, and if the description is listed twice it opens a group at each occurrence. The existing filters have the same property, because they also match on description alone. Switching the items to value objects would solve it, but would change the type of Items and SelectedItem for any code that reads strings from them, which is too high a price for this feature.

Tests should pin the five item sequences from the A to D example, run through both the exclude and the include initializer, since both now share one path. Beyond that I want a case that sets groups after filling with B selected and checks that B is still selected, one where groups for one enum leave a box filled from another enum without separators, one that clears the groups with no arguments, and one that selects a separator and expects SelectedValue to be null. As these are WPF controls, the tests need an STA thread.

@@ -12,6 +12,10 @@
 internal class EnumComboBox : GroupedComboBox
 {
 	private Type _type;
+	private Type _groupType;
+	private List<string> _groupStarts = new List<string>();
+	// Decides by description which values are shown; kept so that the items can be rebuilt.
+	private Func<string, bool> _isShown;
 
 	/// <summary>
 	/// initializes combobox
@@ -31,17 +35,7 @@
 			}
 		}
 
-		// Items are rebuilt from scratch, which drops any separators inserted earlier.
-		Items.Clear();
-		foreach (var enumDescription in EnumUtil.GetEnumDescriptions<T>())
-		{
-			if (!excludedList.Contains(enumDescription))
-			{
-				Items.Add(enumDescription);
-			}
-		}
-		// The stored type lets SelectedValue turn the chosen description back into an enum value.
-		_type = typeof(T);
+		FillItems<T>(description => !excludedList.Contains(description));
 	}
 
 	/// <summary>
@@ -73,15 +67,7 @@
 			}
 		}
 
-		Items.Clear();
-		foreach (var enumDescription in EnumUtil.GetEnumDescriptions<T>())
-		{
-			if (includedList.Contains(enumDescription))
-			{
-				Items.Add(enumDescription);
-			}
-		}
-		_type = typeof(T);
+		FillItems<T>(description => includedList.Contains(description));
 	}
 
 	/// <summary>
@@ -97,7 +83,35 @@
 	}
 
 	/// <summary>
-	/// inserts separator after item in <paramref name="index"/> position
+	/// sets values that start a new group. Groups are divided by a separator in every list built for <typeparamref name="T"/>,
+	/// also when the starting value itself is not shown
+	/// </summary>
+	/// <typeparam name="T">type of <see cref="Enum"/></typeparam>
+	/// <param name="groupStarts">first value of each group, none to remove the grouping</param>
+	public void SetGroupStarts<T>(params T[] groupStarts) where T : Enum
+	{
+		_groupType = typeof(T);
+		_groupStarts = new List<string>();
+		if (!CollectionUtil.IsListNullOrEmpty(groupStarts))
+		{
+			foreach (var start in groupStarts)
+			{
+				_groupStarts.Add(EnumUtil.GetEnumDescription(start));
+			}
+		}
+
+		// A combobox that already shows this enum is regrouped at once, keeping its selection.
+		if (_type == typeof(T))
+		{
+			var selectedItem = SelectedItem;
+			FillItems<T>(_isShown);
+			SelectedItem = selectedItem;
+		}
+	}
+
+	/// <summary>
+	/// inserts separator after item in <paramref name="index"/> position.
+	/// It is lost when the items are rebuilt, see <see cref="SetGroupStarts{T}"/> for separators that are kept
 	/// </summary>
 	/// <param name="index">index of position to insert separator after</param>
 	public void InsertSeparator(int index)
@@ -114,8 +128,8 @@
 	{
 		get
 		{
-			// Null when nothing is selected or before any Initialize call.
-			if (SelectedItem != null && _type != null)
+			// Null when nothing or a separator is selected, or before any Initialize call.
+			if (SelectedItem != null && SelectedItem is not Separator && _type != null)
 			{
 				return EnumUtil.GetEnumFromDescription(SelectedItem.ToString(), _type);
 			}
@@ -130,7 +144,7 @@
 	}
 
 	/// <summary>
-	/// gets selected value as enum. Returns default instance of the type when nothing is selected
+	/// gets selected value as enum. Returns default instance of the type when nothing or a separator is selected
 	/// </summary>
 	public T SelectedEnumValue<T>() where T : Enum
 	{
@@ -142,4 +156,41 @@
 		}
 		return (T)SelectedValue;
 	}
+
+	/// <summary>
+	/// rebuilds items from the descriptions accepted by <paramref name="isShown"/>, with separators between groups
+	/// </summary>
+	/// <typeparam name="T">type of <see cref="Enum"/></typeparam>
+	/// <param name="isShown">decides by description whether a value is shown</param>
+	private void FillItems<T>(Func<string, bool> isShown) where T : Enum
+	{
+		// Groups set for another enum do not apply, even if some descriptions are equal.
+		var hasGroups = _groupType == typeof(T);
+		var separatorPending = false;
+
+		// Items are rebuilt from scratch, which drops any separators inserted by index.
+		Items.Clear();
+		foreach (var enumDescription in EnumUtil.GetEnumDescriptions<T>())
+		{
+			// A hidden value still opens its group; the separator waits for the next shown value.
+			if (hasGroups && _groupStarts.Contains(enumDescription))
+			{
+				separatorPending = true;
+			}
+			if (!isShown(enumDescription))
+			{
+				continue;
+			}
+			if (separatorPending && Items.Count > 0)
+			{
+				Items.Add(new Separator());
+			}
+			separatorPending = false;
+			Items.Add(enumDescription);
+		}
+
+		_isShown = isShown;
+		// The stored type lets SelectedValue turn the chosen description back into an enum value.
+		_type = typeof(T);
+	}
 }
